Reading a PHY register gives no trace of what was asked for or what came back. When a register shows an unexpected value, it is hard to tell whether the wrong device or address was requested or the reply itself was odd. Requests and replies should appear in the debug output.

Each create method copies the chosen inputs into a new request message and returns it straight away. `CreateReadT1RegisterRequest` takes `T1Device` and `T1RegisterAddress`, and `CreateReadT1000RegisterRequest` takes `T1000Register`. `ApplyResponse` only formats the reply into `T1RegisterValue` or `T1000RegisterValue`. Nothing records which device, address or register number actually went out. The inputs can change after a request is made, and the main view model also restores them from settings. So by the time a value appears on screen, the fields may no longer match the request that produced it. That makes a wrong-looking value hard to diagnose.

I want one line per request, written when the request is built, and one line per matching reply. Logging in the create methods captures the exact values copied into the message, which is the point that matters. Logging in `ApplyResponse` inside the two existing cases covers only real register replies. Other responses still fall through silently. The view model probably hands every response to this method, so logging those would only add noise. I use `System.Diagnostics.Debug.WriteLine` because it is in the standard library and compiles away in release builds. The UI pays nothing for it. The expression-bodied create methods have to become block bodies so they can log before returning. The returned messages stay the same.

For a T1 read with device 3 and address 0x0834, the output is "RegisterContext: requesting T1 register, device 3, address 0x0834". Today that read writes nothing. If the reply's `Value` is 0x141, `T1RegisterValue` is still "0x0141" as before, and the debug output also gets "RegisterContext: T1 register read returned 0x0141". A T1000 read of register 9 logs "RegisterContext: requesting T1000 register 9". The reply line reuses the already formatted value, so the log and the display cannot disagree.

Nothing callers see changes. The request fields, the display strings, and the settings round-trip of `T1Device`, `T1RegisterAddress` and `T1000Register` stay as they are, so the existing tests still hold. The reply line does not name the register, because the reply probably does not carry it. It pairs with the request line logged just before it.

@@ -4,6 +4,7 @@
  * acts only on the two register replies. ResetProperties clears the shown values and leaves the
  * addresses for the next read.
  */
+using System.Diagnostics;
 using TorvoTo._1000baseT1.Api.RequestMessages.DeviceDiagnostic;
 using TorvoTo._1000baseT1.Api.ResponseMessages;
 using TorvoTo._1000baseT1.Api.ResponseMessages.DeviceDiagnostic;
@@ -37,16 +38,20 @@
         /// Each call copies the current inputs into a new request, so changing them later does not
         /// alter a request already made.
         /// </summary>
-        public ReadT1RegisterRequestMessage CreateReadT1RegisterRequest()
-            => new ReadT1RegisterRequestMessage() {
+        public ReadT1RegisterRequestMessage CreateReadT1RegisterRequest() {
+            Debug.WriteLine($"RegisterContext: requesting T1 register, device {T1Device}, address 0x{T1RegisterAddress:X4}");
+            return new ReadT1RegisterRequestMessage() {
                 Device = T1Device,
                 RegisterAddress = T1RegisterAddress
             };
+        }
 
-        public ReadT1000RegisterRequestMessage CreateReadT1000RegisterRequest()
-            => new ReadT1000RegisterRequestMessage() {
+        public ReadT1000RegisterRequestMessage CreateReadT1000RegisterRequest() {
+            Debug.WriteLine($"RegisterContext: requesting T1000 register {T1000Register}");
+            return new ReadT1000RegisterRequestMessage() {
                 Register = T1000Register
             };
+        }
 
         public void ApplyResponse(ResponseMessage response) {
             // Any other response type falls through and is ignored.
@@ -54,9 +59,11 @@
                 case ReadT1RegisterResponseMessage t1RegisterResponse:
                     // X4 pads to at least four hex digits, so a value of 0x141 reads "0x0141".
                     T1RegisterValue = $"0x{t1RegisterResponse.Value:X4}";
+                    Debug.WriteLine($"RegisterContext: T1 register read returned {T1RegisterValue}");
                     break;
                 case ReadT1000RegisterResponseMessage t1000RegisterResponse:
                     T1000RegisterValue = $"0x{t1000RegisterResponse.Value:X4}";
+                    Debug.WriteLine($"RegisterContext: T1000 register read returned {T1000RegisterValue}");
                     break;
             }
         }
